Scripts with stored procedures or triggers cannot be run today. Every ";" is treated as the end of a statement, so a procedure body is cut into broken pieces and fails on the server. Scripts exported for isql change the terminator with SET TERM. The executor should honour that directive both when running a script and when creating a database from one. Plain scripts must keep working as before.

Both ExecScript and CreateNewDatabase rely on Split to break the text into statements. Split is just sql.Split( ';' ), trimmed, with empty pieces dropped. That works for DDL and DML where ";" only ends statements. It breaks for PSQL, where ";" also ends each line inside BEGIN ... END. Firebird scripts deal with this through the isql directive SET TERM, which switches the terminator to something like "^" for the procedural part and back to ";" afterwards. Split does not know this directive. The server does not understand it either, because it is a client-side command.

I want to teach Split the directive rather than make callers pre-split the text. Both code paths share Split, so one change covers ExecScript and CreateNewDatabase alike. Another option is smarter parsing, such as tracking BEGIN/END nesting or quoted strings. That needs real tokenising, though. SET TERM is the convention scripts for this database already follow, so supporting it is both smaller and more predictable. Split becomes an iterator with a current terminator, starting at ";". It searches for the next occurrence with an ordinal IndexOf, takes the trimmed text before it and moves past it. A piece whose first two whitespace-separated words are SET and TERM (case-insensitive) sets the terminator to the third word and is not yielded, since sending it to the server would only fail. The position past the terminator is computed before the terminator changes, so the directive's own terminator is skipped with its original length.

Here is an example script: "CREATE TABLE T (A INTEGER); SET TERM ^ ; CREATE TRIGGER TR FOR T BEFORE INSERT AS BEGIN NEW.A = 1; END^ SET TERM ; ^". Today it becomes "CREATE TABLE T (A INTEGER)", "SET TERM ^", "CREATE TRIGGER ... NEW.A = 1", "END^ SET TERM" and "^", and all but the first fail. With the new Split it yields only "CREATE TABLE T (A INTEGER)" and "CREATE TRIGGER ... BEGIN NEW.A = 1; END". A plain input like "delete from INT_TRAFFIC_PRO" has no terminator, so IndexOf returns -1 and the end is taken as the text length. It yields the single statement as before. Empty pieces between consecutive terminators are still skipped.

Edge cases: "SET TERM ^;" with no space still works, because the ";" is consumed as the terminator and the remaining words are SET, TERM, ^. A bare "SET TERM" with no new terminator has fewer than three words. It is yielded unchanged, as it is today, and the server reports it. The new terminator can never be empty because empty entries are removed when splitting into words, so IndexOf cannot loop on an empty string. Text after the last terminator is still returned as a statement, as before. The class summary mentions statements separated by ";" and needs to say that SET TERM can change that. Tests should check the example above, a script with no directives matching the old output, and a lower-case "set term" directive.

@@ -8,7 +8,8 @@
 
 namespace DbComparer.ScriptExecutor {
   /// <summary>
-  /// Выполняет SQL-скрипты (операторы через ";") в базе данных Firebird и создает базу данных по скрипту.
+  /// Выполняет SQL-скрипты (операторы через ";", разделитель можно сменить директивой SET TERM)
+  /// в базе данных Firebird и создает базу данных по скрипту.
   /// </summary>
   public class ScriptExecutor {
     private static readonly ILog log = LogManager.GetLogger( MethodBase.GetCurrentMethod()?.DeclaringType );
@@ -82,8 +83,33 @@
       }
     }
 
+    /// <summary>
+    /// Делит скрипт на операторы. Директива "SET TERM x" меняет разделитель на x и на сервер не передается.
+    /// </summary>
     private static IEnumerable<string> Split( string sql ) {
-      return sql.Split( ';' ).Select( statement => statement.Trim() ).Where( statement => statement.Length > 0 );
+      string terminator = ";";
+      int position = 0;
+      while ( position < sql.Length ) {
+        int end = sql.IndexOf( terminator, position, StringComparison.Ordinal );
+        if ( end < 0 ) {
+          end = sql.Length;
+        }
+
+        string statement = sql.Substring( position, end - position ).Trim();
+        position = end + terminator.Length;
+        if ( statement.Length == 0 ) {
+          continue;
+        }
+
+        string[] words = statement.Split( (char[]) null, StringSplitOptions.RemoveEmptyEntries );
+        if ( words.Length >= 3 && string.Equals( words[0], "SET", StringComparison.OrdinalIgnoreCase )
+             && string.Equals( words[1], "TERM", StringComparison.OrdinalIgnoreCase ) ) {
+          terminator = words[2];
+          continue;
+        }
+
+        yield return statement;
+      }
     }
 
     private static void WriteLog( string logFile, string line ) {
